The stream that joins two byte ranges works directly on a flat array of four numbers, so every method has to remember which slot is an offset and which is a length. The range end is worked out by index arithmetic written twice in Read, and the two rewinds index the array in a different way that only works for the first range. Please make this code speak in terms of ranges, with their offset, length and end, so it can be checked at a glance. Callers still pass the same four-element array, and every result must stay as it is today.

The class keeps its two ranges in one long array: offset, length, offset, length. That is a reasonable shape to receive, but the methods also compute with it in that shape. Length adds ranges[1] and ranges[3], HideAssistant mixes ranges[1], ranges[2] and ranges[3], and Read builds its indexes from 2 * rangeIndex and 2 * rangeIndex + 1. None of these expressions says whether it means a place in the base stream or a number of bytes, so a reader has to decode each one against the field comment.

The rewinds show best why this is awkward. Both the constructor and UncheckAssembly set baseStream.Position to ranges[rangeIndex], while Read uses ranges[2 * rangeIndex] for the same idea. The first form is right only because rangeIndex has just been set to 0. With ranges {0, 100, 150, 50} and index 1 it would yield 100, which is a length, where the second range really starts at 150. Nothing is broken today, but the line invites a wrong copy.

Read has the second problem. The bytes left in a range are the end of the range minus the current base position, capped at what the caller still wants. That whole expression appears twice, once for the range the call starts in and once for the range it crosses into, each time followed by a base stream read. The two copies differ only in the cap, count in one and count - chunkLength in the other, and that difference is hard to spot among the index arithmetic.

I want a small private value type, ByteRange, with Offset, Length and End, and one method, GetRange, that turns an index into such a value. The pair layout is then decoded in one place, and everything else uses words instead of slots. A struct suits this because it is two numbers with no identity, and reading one costs no heap allocation. I write its properties with full getters, since that is how the surrounding class writes its own.

The obvious alternative is to build an array of ByteRange in the constructor and drop the long array altogether. It reads slightly better, but it takes a snapshot. Today Length and Read look into the array at the moment they are called, so a caller that keeps the array and fills in a length later would see the new number. Probably no caller does that, but a readability change should not settle the question. GetRange therefore reads the array each time it is called.

Named index constants such as a slot for the second offset are another option. They would help Length and HideAssistant, but Read needs a computed index, so the multiplication by two would stay there, along with the doubled end calculation. Two methods returning the start and the end of a range would cover Read but leave lengths bare. The struct handles all three quantities with one idea, which is why I prefer it.

The number of ranges also deserves a name. Read compares rangeIndex with ranges.Length / 2, and the constructor separately insists on a length of 4. I introduce RangeCount with the value 2 and use it in both, so the check becomes 2 * RangeCount, which is still 4. An array of any other length is refused exactly as before, with the same exception type and message. The two comparisons in Read keep their limits, because half of an accepted array's length is always 2.

For Read I pull the repeated computation into ReadCurrentRange, which works out the chunk, reads it and returns its size. Read then calls it once for the current range and, if that came up short, once more after moving on. The second call gets offset + totalRead and count - totalRead. Those equal the advanced offset and the reduced count that the present code passes, because at that point the total is exactly the first chunk.

I considered folding the two calls into a loop over the ranges. That looks tidier, but it changes when rangeIndex advances. At present, a call that crosses into the second range and fills only part of the request leaves rangeIndex at 1, and the following call moves it to 2. A loop would move it to 2 straight away. With a base stream that delivers fewer bytes than asked, a later call could then return 0 where today it tries again. The two-step shape keeps that sequence intact.

Take ranges {0, 100, 150, 50}, a base position of 90 in the first range and a count of 30. The present lines compute 0 + 100 - 90, so 10 bytes are read; the index becomes 1, the position becomes 150, the second chunk is the smaller of 50 and 20, and the result is 30. Under the new lines End is 100, ReadCurrentRange returns 10, SeekToCurrentRange goes to 150, the second call returns 20, and the total is again 30.

The edges also come out the same. If the base stands at 100 in the first range and 50 bytes are wanted, the first chunk is 0, the stream moves to 150 and 50 bytes come back. If it stands at 190 in the second range and 30 are wanted, 10 are returned, the index reaches 2 and the next call returns 0. A count of 0 gives a chunk of 0, which is not less than count, so the index stays put.

Two oddities stay deliberately. The result of the base stream's Read is ignored, so the returned size is the size asked for; I say so in the comment on ReadCurrentRange and otherwise leave it alone. HideAssistant also starts at position 0 rather than at the first offset. Using first.Offset there would look natural now, but it would give different bytes whenever that offset is not zero, so the 0L remains. Both are questions of behaviour and deserve their own decision.

No caller needs to change. The constructor signature, Length, Read, UncheckAssembly and HideAssistant keep their shapes, and the new members are all private. I know that one caller reads in a loop until Read returns 0 and also compares a length with Length, so those two must go on agreeing. Inside Read, the comments that speak of ranges.Length / 2 and of the computed end have to be reworded, since they would otherwise describe expressions that are gone.

A test should pin the results over a memory stream whose bytes equal their positions. With the ranges above, reading in chunks of 30 should give the bytes of 0 to 99 followed by 150 to 199, then 0, and the total should match Length at 150. Calling UncheckAssembly partway through should start again from byte 0. A further case with a first offset of 10 should show that Read starts at 10 while HideAssistant starts at 0, so that nobody unifies them by accident.

@@ -21,11 +21,52 @@
 		/// Marks the pair Read is in: 0 or 1, or 2 once both ranges are used up.
 		/// </summary>
 		private int rangeIndex;
+		/// <summary>
+		/// Number of offset/length pairs held in ranges.
+		/// </summary>
+		private const int RangeCount = 2;
+
+		/// <summary>
+		/// One contiguous part of the base stream; End is the position just past its last byte.
+		/// </summary>
+		private struct ByteRange {
+			private readonly long offset;
+			private readonly long length;
+
+			internal ByteRange(long offset, long length) {
+				this.offset = offset;
+				this.length = length;
+			}
+
+			internal long Offset {
+				get {
+					return offset;
+				}
+			}
+
+			internal long Length {
+				get {
+					return length;
+				}
+			}
+
+			internal long End {
+				get {
+					return offset + length;
+				}
+			}
+		}
+
+		// The only place that knows how the pairs are laid out in the flat array.
+		private ByteRange GetRange(int index) {
+			return new ByteRange(ranges[2 * index], ranges[2 * index + 1]);
+		}
+
 		internal FormConverter(Stream baseStream, long[] ranges) {
 			if (ranges == null) {
 				throw new ArgumentNullException(AddinList.ToggleFile(99909));
 			}
-			if (ranges.Length != 4) {
+			if (ranges.Length != 2 * RangeCount) {
 				throw new ArgumentOutOfRangeException(AddinList.ToggleFile(99968));
 			}
 			this.baseStream = baseStream;
@@ -33,17 +74,21 @@
 			rangeIndex = 0;
 			// Positions the base stream at the start of the first range right away, so the base
 			// stream must allow setting Position.
-			baseStream.Position = ranges[rangeIndex];
+			SeekToCurrentRange();
 		}
 
 		internal void UncheckAssembly() {
 			rangeIndex = 0;
-			baseStream.Position = ranges[rangeIndex];
+			SeekToCurrentRange();
+		}
+
+		private void SeekToCurrentRange() {
+			baseStream.Position = GetRange(rangeIndex).Offset;
 		}
 
 		public override long Length {
 			get {
-				return (ranges[1] + ranges[3]);
+				return GetRange(0).Length + GetRange(1).Length;
 			}
 		}
 
@@ -78,31 +123,34 @@
 		}
 
 		public override int Read(byte[] buffer, int offset, int count) {
-			// ranges.Length / 2 is 2, so index 2 ends the stream and Read returns 0.
-			if (rangeIndex >= ranges.Length / 2) {
+			// Once both ranges are used up the stream has ended and Read returns 0.
+			if (rangeIndex >= RangeCount) {
 				return 0;
 			}
-			// Bytes left are the range end (offset + length) minus the current base position,
-			// capped at count. With ranges {0, 100, 150, 50}, position 90 and count 30, this gives
-			// 10.
-			int chunkLength = (int)(Math.Min(ranges[2 * rangeIndex] + ranges[2 * rangeIndex + 1] - baseStream.Position, count));
-			baseStream.Read(buffer, offset, chunkLength);
-			offset += chunkLength;
-			int totalRead = chunkLength;
-			// A short chunk means this range ran out, so the rest comes from the next range. In
-			// the example, the stream seeks to 150, reads 20 more bytes and returns 30. One call
-			// crosses at most one boundary.
-			if (chunkLength < count) {
+			int totalRead = ReadCurrentRange(buffer, offset, count);
+			// A short chunk means this range ran out, so the rest comes from the next range. With
+			// ranges {0, 100, 150, 50}, position 90 and count 30, the first chunk is 10 bytes, then
+			// the stream seeks to 150, reads 20 more bytes and returns 30. One call crosses at most
+			// one boundary.
+			if (totalRead < count) {
 				// move to next block
 				rangeIndex++;
-				if (rangeIndex < ranges.Length / 2) {
-					baseStream.Position = ranges[2 * rangeIndex];
-					chunkLength = (int)(Math.Min(ranges[2 * rangeIndex] + ranges[2 * rangeIndex + 1] - baseStream.Position, count - chunkLength));
-					baseStream.Read(buffer, offset, chunkLength);
-					totalRead += chunkLength;
+				if (rangeIndex < RangeCount) {
+					SeekToCurrentRange();
+					totalRead += ReadCurrentRange(buffer, offset + totalRead, count - totalRead);
 				}
 			}
 			return totalRead;
+		}
+
+		/// <summary>
+		/// Reads the bytes left in the current range, capped at count. Returns the size asked of
+		/// the base stream, not the size the base stream reports.
+		/// </summary>
+		private int ReadCurrentRange(byte[] buffer, int offset, int count) {
+			int chunkLength = (int)(Math.Min(GetRange(rangeIndex).End - baseStream.Position, count));
+			baseStream.Read(buffer, offset, chunkLength);
+			return chunkLength;
 		}
 
 		/// <summary>
@@ -111,11 +159,13 @@
 		/// </summary>
 		internal byte[] HideAssistant() {
 			// joins both byte ranges, skipping the gap between them
-			byte[] data = new byte[ranges[1] + ranges[3]];
+			ByteRange first = GetRange(0);
+			ByteRange second = GetRange(1);
+			byte[] data = new byte[first.Length + second.Length];
 			baseStream.Seek(0L, SeekOrigin.Begin);
-			baseStream.Read(data, 0, (int)ranges[1]);
-			baseStream.Seek(ranges[2], SeekOrigin.Begin);
-			baseStream.Read(data, (int)ranges[1], (int)ranges[3]);
+			baseStream.Read(data, 0, (int)first.Length);
+			baseStream.Seek(second.Offset, SeekOrigin.Begin);
+			baseStream.Read(data, (int)first.Length, (int)second.Length);
 			return data;
 		}
 
